The storage row fills wear, available spare and unsafe shutdowns only from the NVMe health log, so a SATA SSD always shows them empty even when smartctl lists matching SMART attributes by name. Such drives should get these three figures wherever smartctl names an attribute that carries them. Figures the NVMe log supplies must stay as they are, spinning disks must not gain a wear or spare figure, and the row must keep its present keys.

The row takes wearPercent from percentage_used, availableSparePercent from available_spare and unsafeShutdowns from unsafe_shutdowns, all three through nvme and nothing else. A SATA SSD has no such log, so the null-conditional lookups give null and the row says nothing about the figures that matter most for flash. The neighbouring powerOnHours and powerCycles read a general field first and the NVMe log second, so filling one key from two sources is already normal here. The row just lacks a second source for these three.

That source is the ATA attribute table, and the question is how to pick entries from it. Numeric ids work for reallocatedSectors, where 5 has a widely shared meaning, but the ids SSD vendors use for wear are reused for different things. The name smartctl prints comes from its drive database and says how it reads the attribute on that model, so I match exact names. They sit in short ordered lists, and Wear_Leveling_Count goes last because its normalised value is the least uniform between vendors. A drive whose attributes smartctl cannot name simply keeps null, which is better than a guess.

Direction matters as well. The row's wear is percentage used and counts up, while these attributes have a normalised value that counts down from 100. Wear is therefore 100 minus that value, and spare is the value itself. The raw value is the wrong field for both, since it often holds erase cycles or a vendor-specific figure. For unsafe shutdowns the raw value is the count, so that one is passed to IntegrationProjection.Counter like the NVMe number is today.

Take a SATA SSD that lists Media_Wearout_Indicator with value 87, Available_Reservd_Space with value 100 and Unsafe_Shutdown_Count with raw value 12. Today all three keys are null. With the fallback, wearPercent is 13, availableSparePercent is 100, and the 12 goes through Counter into unsafeShutdowns. An NVMe drive with percentage_used 3 gives 3 both before and after, because the fallback is consulted only when the NVMe figure yields nothing.

Some drives start a normalised value at 200 or 253, which is no percentage. Bounded with a maximum of 100 rejects those, and the search moves on to the next name instead of producing a negative wear. A value of 0 is accepted and gives a wear of 100. A rotation_rate above 1 marks a spinning disk, and there I return null for wear and spare even if a name happens to match. A missing rate does not block the lookup, since the names already point to flash. I leave unsafe shutdowns outside that check, because a plain count under one of those names means the same on any drive. I also leave Power-Off_Retract_Count out of the list, as head retracts are not the same event.

The set of keys does not change, which matters because the SMART cache accepts this row, and ToolIntegrationCollector still calls Parse with the same two arguments. Tests should pin the SATA example above, a normalised value of 200 being skipped in favour of the next name, a disk at 7200 rpm keeping null wear and spare, and an NVMe document keeping its own figures.

@@ -4,8 +4,16 @@
 namespace ZennoRio.SecurityCheck.Collectors.Integrations;
 
 /// <summary>Projects `smartctl --json --all /dev/pdN` into the STORAGE_SMART row the SMART cache accepts.</summary>
+/// <remarks>Wear, spare and unsafe shutdowns that no NVMe health log supplies are read from named ATA attributes.</remarks>
 public static class SmartctlInventory
 {
+    // Vendors reuse the ids of these attributes, so they are matched by the name smartctl gives them, in order of preference.
+    private static readonly string[] LifeAttributes =
+        ["Percent_Lifetime_Remain", "SSD_Life_Left", "Remaining_Lifetime_Perc", "Media_Wearout_Indicator", "Wear_Leveling_Count"];
+    private static readonly string[] SpareAttributes = ["Available_Reservd_Space"];
+    private static readonly string[] UnsafeShutdownAttributes =
+        ["Unsafe_Shutdown_Count", "Unexpect_Power_Loss_Ct", "POR_Recovery_Count"];
+
     /// <summary>
     /// Gives exactly the keys of the cache's row; a value outside the cache's bounds becomes null. The
     /// device must be /dev/pd{diskNumber}. Status is PARTIAL when smartctl's exit status has any of its
@@ -25,6 +33,18 @@
             return text is not null && !Regex.IsMatch(text, @"(?:password|token|secret|cookie|api.?key)\s*[:=]", RegexOptions.IgnoreCase) ? text : null;
         }
         long? Bounded(JsonNode? node, long maximum) => IntegrationProjection.Count(node) is { } value && value <= maximum ? value : null;
+        JsonObject? Named(string name) => attributes.FirstOrDefault(a => IntegrationProjection.Text(a["name"], 40) == name);
+        JsonNode? Raw(string[] names) => names.Select(name => Named(name)?["raw"]?["value"]).FirstOrDefault(raw => raw is not null);
+        // The normalised value counts down from 100; a larger one is no percentage, and a spinning disk has no flash to wear.
+        long? Remaining(string[] names)
+        {
+            if (IntegrationProjection.Count(root["rotation_rate"]) is > 1) return null;
+            foreach (var name in names)
+            {
+                if (Bounded(Named(name)?["value"], 100) is { } percent) return percent;
+            }
+            return null;
+        }
         double? temperature = root["temperature"]?["current"] is JsonValue current && current.TryGetValue<double>(out var celsius)
             && double.IsFinite(celsius) && celsius is >= -50 and <= 200 ? celsius : null;
         string? health = root["smart_status"]?["passed"] is JsonValue passed && passed.TryGetValue<bool>(out var ok) ? ok ? "HEALTHY" : "UNHEALTHY" : null;
@@ -37,10 +57,10 @@
             ["healthStatus"] = health, ["temperatureC"] = temperature,
             ["powerOnHours"] = IntegrationProjection.Counter(root["power_on_time"]?["hours"] ?? nvme?["power_on_hours"]),
             ["powerCycles"] = IntegrationProjection.Counter(root["power_cycle_count"] ?? nvme?["power_cycles"]),
-            ["wearPercent"] = Bounded(nvme?["percentage_used"], 255),
-            ["availableSparePercent"] = Bounded(nvme?["available_spare"], 100),
+            ["wearPercent"] = Bounded(nvme?["percentage_used"], 255) ?? 100 - Remaining(LifeAttributes),
+            ["availableSparePercent"] = Bounded(nvme?["available_spare"], 100) ?? Remaining(SpareAttributes),
             ["criticalWarning"] = Bounded(nvme?["critical_warning"], 255),
-            ["unsafeShutdowns"] = IntegrationProjection.Counter(nvme?["unsafe_shutdowns"]),
+            ["unsafeShutdowns"] = IntegrationProjection.Counter(nvme?["unsafe_shutdowns"] ?? Raw(UnsafeShutdownAttributes)),
             ["mediaErrors"] = IntegrationProjection.Counter(nvme?["media_errors"]),
             ["errorLogEntries"] = IntegrationProjection.Counter(nvme?["num_err_log_entries"]),
             ["reallocatedSectors"] = IntegrationProjection.Counter(Attribute(5)),
